The tests check that turning music and sound off carries into a first flight. Nothing checks that the switches still hold after Restart, or that the options menu still shows them off after returning to the main menu. Restart is also never checked to set time running again after a crash or pause stopped it. Both are easy to break when a level is rebuilt, so both should be pinned down.

The helper MenuAndRestartWork clicks Restart after an ending, runs a frame, and checks that a new Player exists with zero points. The crash and pause endings leave Time.timeScale at 0. The helper never checks that Restart sets it back to 1. The follow-up run over toEnding only partly covers this: a stalled crash level might still show something that looks right, and the later asserts only look at the main menu. I want a direct assertion right after the restart. The win case leaves time at 1, so the same check is harmless there. All three endings share the helper, so one line covers all of them.

The second gap is about the sound and music switches. MusicAndSoundOffCarryOverToTheFlight turns both off, plays once and asserts that the camera audio is disabled and that Host.played is empty. A restart probably rebuilds the level, camera and audio objects. If the rebuild read the switches wrongly, the first flight would still pass while a second flight made noise. Returning through Menu rebuilds the main menu, and the options screen has to draw the off buttons again. MainMenuTogglesOptionsAndQuits already shows that a run 1 after clicks draws the current state. PauseStopsTimeUntilResumed asserts the absence of an entry after a frame, which shows that Host.shown reflects the latest frame. So Shows after Menu, Options, run 1 is a fair check of the current options screen.

I could extend the existing carry-over test, but its name and purpose are the first flight. A separate fact keeps each failure readable. I could also route it through MenuAndRestartWork, but that helper asserts "Button PlayButtonEn" after Menu and then stops. I need to go on into Options, so I write the steps out.

The sequence is Options, Music, Sound, Back, Play, run 300, which gives "Box Game over" as the carry-over test shows. Then Restart and run 300 crash again. The test asserts Game over again, camera audio disabled and Host.played still empty. Host.played was cleared only in Start, so any sound from either flight would show up. Then Menu and run 1 rebuild the main menu, the same way the helper does before it checks that Jumper is null. After that, Options and run 1 should show "Button musicOffButton (200, 440, 80, 80)" and "Button soundOffButton (360, 440, 80, 80)". Those are the exact entries the main-menu test expects after both toggles.

For an example with the present lines: after a crash, Restart and run 1, only the new Player and zero points are checked, whether timeScale is 0 or 1. With the new check, a timeScale left at 0 fails at once with expected 1 and actual 0. For the switches: if a restart turned the camera audio back on, nothing fails today. The new fact fails on Assert.False(Camera.mainCamera.audio.enabled) after the second crash.

@@ -55,6 +55,8 @@
 	static void MenuAndRestartWork (params string[] toEnding) {
 		Player before = Jumper();
 		Type(Restart, "run 1");
+		// A crash or a pause stopped time, and Restart must set it running again.
+		Assert.Equal(1, Time.timeScale);
 		Assert.NotSame(before, Jumper());
 		Assert.Equal(0, Jumper().points);
 		Type(toEnding);
@@ -178,6 +180,22 @@
 	}
 
 	[Fact]
+	public void MusicAndSoundOffSurviveRestartAndMenu () {
+		Start();
+		Type(Options, Music, Sound, Back, Play, "run 300");
+		Assert.True(Shows("Box Game over"));
+		// The second flight is built anew by Restart and must still read both switches as off.
+		Type(Restart, "run 300");
+		Assert.True(Shows("Box Game over"));
+		Assert.False(Camera.mainCamera.audio.enabled);
+		Assert.Empty(Host.played);
+		// Back on the main menu, the options screen still draws both switches as off.
+		Type(Menu, "run 1", Options, "run 1");
+		Assert.True(Shows("Button musicOffButton (200, 440, 80, 80)"));
+		Assert.True(Shows("Button soundOffButton (360, 440, 80, 80)"));
+	}
+
+	[Fact]
 	public void RussianSystemLanguageShowsRussian () {
 		Start("ru_RU.UTF-8");
 		Type("run 1");
